The check names configured in a workflow node's REMARK are only recognised when separated by a plain half-width comma. A list typed with a full-width comma, as a Chinese input method produces, or with one name per line, is read as a single unknown name. No check runs, and nothing is reported.

Names separated by a comma or semicolon of either width, by the enumeration comma "、" or by a line break should all be run, in the order written. Lists that already work must behave as before. Bills that slipped past such a list may now be stopped by its checks.

The handler takes the names of the checks to run from the REMARK of the target node, and CheckBeforeWorkflow breaks that text apart with Split(','). Only U+002C separates names. Each piece is then trimmed and treated as a check name, and the summary on the method says what happens to a piece that is not known: it matches no case and is skipped.

Those two facts together make the bug. REMARK is most likely typed by hand, and the one fixed message and some of the comments around this code are Chinese, so a full-width comma between two names is an easy slip. It looks almost the same as the half-width one on screen. The split does not see it, the whole list becomes one unknown name, and the method returns an empty string. By this file's own convention an empty string means there is nothing to report, so a node that asks for two checks gets none and nobody is told.

Take "UserApprovalToEnd，QF_CheckEffectiveTime" with the full-width comma. Today the array holds one element, the entire text, and neither check runs. With the wider set of separators it holds "UserApprovalToEnd" and "QF_CheckEffectiveTime", so the first runs and the second follows if the first has nothing to say. For the documented form, "UserApprovalToEnd, QF_CheckEffectiveTime", both versions give the same two names after trimming, in the same order.

A second case is one name per line: "UserApprovalToEnd", a line break, "QF_CheckEffectiveTime". Trim only touches the ends of a piece, so today the break stays inside it and the text is again one unknown name. If carriage return and line feed both separate, a Windows line break yields the two names with an empty entry between them. That is why I also want empty entries dropped at the split. An empty REMARK then gives an empty array instead of one empty item. The loop body is never entered, the result is still an empty string, and the comment above the split has to say so.

The alternative the code suggests is to report any name that matches no case. That would expose typing slips of every kind, but it would also stop bills at nodes whose REMARK holds an ordinary remark, or a name this handler does not know, and those go through today. I cannot rule out that such nodes exist, so unknown names stay skipped. Accepting the separators people really type fixes the silent loss without turning harmless text into an error.

I keep the set to marks that plainly separate items: comma and semicolon in both widths, the enumeration comma, and the two line break characters. A space is deliberately left out. Splitting on it would pull a check name out of the middle of an English sentence in a remark and run it, which nobody asked for. Padding around a name is already handled by the existing Trim. The full-width marks are best written as escapes with the character in a comment, because the two commas are too easy to confuse in source.

The set belongs in a private static field beside the other fields, so the public surface does not move. The handler is created with new UserGroupHandler() elsewhere, and that keeps compiling and working. The header comment calls the names comma-separated and the method summary shows only the half-width form, so both need to change along with the split. A null list still fails at the same Split call as it does now.

What does change for users is that a node with a badly separated list starts enforcing its checks, so a bill that used to pass can be stopped there. That is the purpose. A test should pin both names being run, in order, for each accepted separator, the second being held back when the first returns a message, an empty list and a trailing separator giving an empty result, and a list separated only by a space still being skipped.

@@ -1,8 +1,9 @@
 /*
  * Handles workflow events for VSM_UserGroup bills. HandleBusiness does not change the status. It
- * checks that the bill exists, reads the comma-separated check names stored in the REMARK of the
- * target node, and runs them through CheckBeforeWorkflow, which stops at the first check that
- * returns a message. HandleBack, HandleStop and CheckAfterWorkflow move the bill to a node through
+ * checks that the bill exists, reads the list of check names stored in the REMARK of the target
+ * node (CheckItemSeparators holds the accepted separators), and runs them through
+ * CheckBeforeWorkflow, which stops at the first check that returns a message. HandleBack,
+ * HandleStop and CheckAfterWorkflow move the bill to a node through
  * EHSSwitch.ChangeStatue. Every method returns a string, and an empty one means there is nothing
  * to report.
  */
@@ -29,6 +30,21 @@
         /// HandleBack and HandleStop use this instance, while CheckAfterWorkflow creates a new one.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+        /// <summary>
+        /// Characters that may separate the check names in a node's REMARK. The full-width marks
+        /// are what a Chinese input method types in place of the half-width ones. A space is not a
+        /// separator, so a check name inside an ordinary sentence is not picked out and run.
+        /// </summary>
+        private static readonly char[] CheckItemSeparators =
+        {
+            ',',
+            '\uFF0C', // ，
+            '\u3001', // 、
+            ';',
+            '\uFF1B', // ；
+            '\r',
+            '\n'
+        };
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
             string checkMsg = "";
@@ -137,8 +153,10 @@
         /// <summary>
         /// Runs the named checks in the order they appear in CheckTypeList. For "UserApprovalToEnd,
         /// QF_CheckEffectiveTime", UserApprovalToEnd runs first and QF_CheckEffectiveTime runs only
-        /// if the first returned nothing. Unknown names match no case and are skipped, and a
-        /// duplicate name runs its check again.
+        /// if the first returned nothing. The same holds when the two names are separated by any
+        /// other character in CheckItemSeparators, such as a full-width comma, or stand on separate
+        /// lines. Unknown names match no case and are skipped, and a duplicate name runs its check
+        /// again.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)      //isFromLinkage 是否插入本单子流程时进行检查
         {
@@ -157,9 +175,10 @@
                 string parentBusinessId = needInfo.FA_BusinessId;
 
                 bool isVaildToHandle = true;
-                // An empty list splits into one empty item that matches no case, so the result is
-                // an empty string.
-                string[] checkItems = checkTypeList.Split(',');
+                // Empty entries, such as the one inside "\r\n" or after a trailing separator, are
+                // dropped. An empty list therefore has no items, and the result is an empty
+                // string.
+                string[] checkItems = checkTypeList.Split(CheckItemSeparators, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in checkItems)
                 {
                     string checkItem = item.Trim();
